User search can only do case-insensitive substring matching on text fields. Searching for the user name "ada" also returns "adam" and "adalyn", and an email search for "ann@example.org" also returns "joann@example.org". So a caller that wants the one account with a given user name or email address has to fetch every partial match and filter it again. Search should accept an opt-in exact mode. In that mode each text condition must equal the whole field value, still ignoring case and still treating the text literally. Existing calls should keep today's substring behaviour.

Today every string condition in `Search` follows one pattern. The filter value goes through `Regex.Escape`, is wrapped in a `BsonRegularExpression` with the "i" option, and is added through `fb.Regex` on the field of the same name. The pattern has no anchors, so MongoDB accepts any document whose field contains the escaped text somewhere. The file header and the comment on the FirstName block both describe this as a case-insensitive literal substring match, and that description is accurate.

This leaves one real gap. There is no way to ask for a field that is exactly some value. Take two stored users named "ada" and "adam" and a filter with UserName "ada". Both users match, and a caller looking for one account gets two. The same happens with EmailAddress, FullName or VerificationToken, where an exact lookup is the natural question. A caller could post-filter the page in memory, but paging makes that wrong. The 25 substring matches on one page may crowd out, or simply not include, the exact match the caller wants. So the exact test has to run in the query itself.

I want the behaviour to be opt-in and global to the call. I'll add an optional parameter, `bool exactMatch = false`, to `Search`. The default keeps every existing caller on substring matching. One known caller searches with UserName "ADA" after saving "ada" and "alan", and expects a single result. That still holds, because "ada" contains "ada" case-insensitively and "alan" does not. Other callers pass other filter objects and never name the new parameter, so they compile and behave as before.

I considered adding a flag per field instead. That would mean new properties on the filter type, which lives in the common layer and not in this file. It would also make every caller reason about a dozen switches for a question that is almost always all-or-nothing: "find this user" against "browse users like this". A single parameter on the method matches how the code is used.

Next is how to express the exact test. The code already suggests the shape: keep the escaped text and keep the "i" option, and only anchor the pattern at both ends. I'll use `\A` and `\z` rather than `^` and `$`. Without the multiline option the `^` would be fine, but `$` also matches just before a trailing newline. A stored value of "ada" followed by a newline would then pass an exact search for "ada". `\A` and `\z` are absolute start and end anchors in the regex dialect MongoDB uses, so the text must be the entire value. Escaping still runs before the anchors are added, so a dot or plus sign in the search text stays literal. The anchors are the only metacharacters in the final pattern.

I could have switched to `fb.Eq` for the exact case. That would give a case-sensitive match, and then "ADA" would stop finding "ada" when the caller flips the switch. Mixing case rules between the two modes would surprise callers. Keeping one regex path with the same options means the only difference between the modes is whether the match must cover the whole field.

The twelve string blocks are copies of one another with the field name changed. Threading `exactMatch` through each copy would multiply the duplication. I'll add a private static helper, `TextCondition(field, text, exactMatch)`, that escapes the text, anchors it when asked, builds the `BsonRegularExpression` with "i", and returns `Builders<Model.User>.Filter.Regex(field, rgx)`. That is the same builder call `fb.Regex` makes today, with the field still given by name as a string. Each block then shrinks to its null-or-empty check and one `fbuilds.Add(TextCondition(...))` line. The empty-string check stays where it is, so an empty filter value still adds no condition in either mode.

The FirstName comment currently says the escaped text can match "anywhere in the field". That stops being true once exact mode exists, so I'll restate it as substring by default and whole value with `exactMatch`. The RoleNames comment explains that the match is against one string field and not against the entries of `RoleList`. That stays true, but in exact mode the text has to equal the whole RoleNames string, so I'll say that too. The summary on `Search` and the file header both describe the matching rules, and they need the same correction so readers learn the new mode where they first look.

`MustChangePassword` is untouched. It is already an exact boolean condition through `fb.Eq`, and `exactMatch` has nothing to change there. When the filter sets nothing, `fbuilds` stays empty and the unconditioned `Find(_ => true)` branch runs as today. The flag then has no effect, which is right because there is no text to anchor. Paging through `Skip` and `Limit` is unchanged. With PageNumber 0 and PageSize 25, the exact search returns at most 25 whole-value matches, and for a unique user name that means at most one.

Here are two concrete cases. With users "ada", "adam" and "alan" and a filter of UserName "ADA", today's pattern is `ADA` with "i". It matches "ada" and "adam". The new default gives the same pattern and the same two results. With `exactMatch` true the pattern becomes `\AADA\z` with "i", which matches only "ada". With EmailAddress "ann.lee@example.org", the escaped default pattern matches both "ann.lee@example.org" and "joann.lee@example.org". The exact pattern matches only the first. It also still refuses "annXlee@example.org", because the dot stays escaped.

Some edge cases. A document whose field is missing or null is not matched by a regex condition, in either mode, so that does not change. Leading or trailing spaces in the search text now matter in exact mode, since "ada " is not "ada". I'll leave trimming to callers, because trimming here would change what substring mode does too. Combining several exact conditions still joins them with `fb.And`, so FirstName "ann" plus LastName "lee" finds only users whose first name is exactly "ann" and whose last name is exactly "lee".

Tests should pin down both modes against the same data. Save "ada" and "adam". A default search for "ada" should return two users. An exact search for "ADA" should return one, the "ada" user, which confirms case folding survives. An exact search for "ad" should return none. A user whose value contains a dot should be found exactly by that literal text and not by a lookalike with another character in the dot's place. The existing single-result search for "ADA" should still pass untouched, which shows the default did not move.

Nothing in storage changes. `Model.User`, the serialized field names and the documents stay exactly as they are, and `GetUser` and `SaveUser` are not involved. The only new surface is the optional parameter and the private helper. Callers that want exact lookups name the parameter, and everyone else keeps the current results in the current order.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries user accounts in MongoDB. Search builds an AND of optional filter conditions
  * and returns one page of API objects. Most conditions are case-insensitive literal substring
- * matches, and MustChangePassword is an exact boolean match. GetUser and SaveUser load and store a
+ * matches by default, or case-insensitive whole-value matches when the caller asks for exact
+ * matching, and MustChangePassword is an exact boolean match. GetUser and SaveUser load and store a
  * single user by ObjectId string. Model.User is the stored form; it maps every field and copies
  * the role, scope and old-password lists in both directions.
  */
@@ -25,8 +26,11 @@
 		/// <summary>
 		/// Each non-empty string on the filter adds one condition, and all of them must hold. A
 		/// filter with nothing set returns an unconditioned page, still limited by PageSize.
-		/// </summary>
-		public IEnumerable<jalneLin.Filing.CommonLayer.Data.API.Admin.User> Search(jalneLin.Filing.CommonLayer.Data.Filter.Admin.User filter)
+		/// With exactMatch false, each string condition matches its text anywhere in the field.
+		/// With exactMatch true, the text must be the whole field value. Both ignore case and
+		/// treat the text literally.
+		/// </summary>
+		public IEnumerable<jalneLin.Filing.CommonLayer.Data.API.Admin.User> Search(jalneLin.Filing.CommonLayer.Data.Filter.Admin.User filter, bool exactMatch = false)
 		{
 			var coll = GetCollection();
 
@@ -36,71 +40,61 @@
 			if (!StringHelper.IsNullOrEmpty(filter.FirstName))
 			{
 				// Escaping keeps characters such as the dot literal, so searching ann.lee matches
-				// exactly that text, in any case, anywhere in the field.
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.FirstName), "i");
-				fbuilds.Add(fb.Regex("FirstName", rgx));
+				// exactly that text, in any case. By default it may sit anywhere in the field;
+				// with exactMatch it must be the whole field value.
+				fbuilds.Add(TextCondition("FirstName", filter.FirstName, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.LastName))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.LastName), "i");
-				fbuilds.Add(fb.Regex("LastName", rgx));
+				fbuilds.Add(TextCondition("LastName", filter.LastName, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.FullName))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.FullName), "i");
-				fbuilds.Add(fb.Regex("FullName", rgx));
+				fbuilds.Add(TextCondition("FullName", filter.FullName, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.EmailAddress))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.EmailAddress), "i");
-				fbuilds.Add(fb.Regex("EmailAddress", rgx));
+				fbuilds.Add(TextCondition("EmailAddress", filter.EmailAddress, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.VerificationToken))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.VerificationToken), "i");
-				fbuilds.Add(fb.Regex("VerificationToken", rgx));
+				fbuilds.Add(TextCondition("VerificationToken", filter.VerificationToken, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.Verified))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.Verified), "i");
-				fbuilds.Add(fb.Regex("Verified", rgx));
+				fbuilds.Add(TextCondition("Verified", filter.Verified, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.UserName))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.UserName), "i");
-				fbuilds.Add(fb.Regex("UserName", rgx));
+				fbuilds.Add(TextCondition("UserName", filter.UserName, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.Password))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.Password), "i");
-				fbuilds.Add(fb.Regex("Password", rgx));
+				fbuilds.Add(TextCondition("Password", filter.Password, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.MFACode))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.MFACode), "i");
-				fbuilds.Add(fb.Regex("MFACode", rgx));
+				fbuilds.Add(TextCondition("MFACode", filter.MFACode, exactMatch));
 			}
 
 			if (!StringHelper.IsNullOrEmpty(filter.MFACodeTimestamp))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.MFACodeTimestamp), "i");
-				fbuilds.Add(fb.Regex("MFACodeTimestamp", rgx));
+				fbuilds.Add(TextCondition("MFACodeTimestamp", filter.MFACodeTimestamp, exactMatch));
 			}
 
 			// RoleNames is a single string field, so this matches text inside that string, not
-			// entries of RoleList.
+			// entries of RoleList. With exactMatch the text must equal the whole RoleNames string.
 			if (!StringHelper.IsNullOrEmpty(filter.RoleNames))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.RoleNames), "i");
-				fbuilds.Add(fb.Regex("RoleNames", rgx));
+				fbuilds.Add(TextCondition("RoleNames", filter.RoleNames, exactMatch));
 			}
 
 			if (filter.MustChangePassword.HasValue)
@@ -112,8 +106,7 @@
 
 			if (!StringHelper.IsNullOrEmpty(filter.LastLogin))
 			{
-				var rgx = new BsonRegularExpression(Regex.Escape(filter.LastLogin), "i");
-				fbuilds.Add(fb.Regex("LastLogin", rgx));
+				fbuilds.Add(TextCondition("LastLogin", filter.LastLogin, exactMatch));
 			}
 
 			
@@ -142,6 +135,20 @@
 					yield return new jalneLin.Filing.CommonLayer.Data.API.Admin.User(model.ToModel());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one case-insensitive text condition on the named field. The text is escaped so
+		/// every character in it is literal. Without exactMatch the text may occur anywhere in the
+		/// field. With exactMatch it is anchored with \A and \z, so it must be the entire value,
+		/// and a trailing newline in the stored value does not count as a match.
+		/// </summary>
+		private static FilterDefinition<Model.User> TextCondition(string field, string text, bool exactMatch)
+		{
+			var pattern = Regex.Escape(text);
+			if (exactMatch) pattern = "\\A" + pattern + "\\z";
+			var rgx = new BsonRegularExpression(pattern, "i");
+			return Builders<Model.User>.Filter.Regex(field, rgx);
 		}
 
 		/// <summary>
